The server and database drop-downs in the SQL Server connection editor each fill once and then go stale. The network is browsed a single time, and the databases are read again only when the connection changes. A database created, or an instance started, while the editor is open therefore never shows up. Pressing F5 in either field should read its list again and drop it down. Instances that have gone from the network should leave the list, while other entries and the typed text stay. Where network browsing is off, F5 in the server field should do nothing new.

Both lists are filled lazily and then held. For the servers, `cmbServers_DropDown` returns at once when `ShowBrowseLink` is off or `m_serversBrowsed` is set, and it sets that flag before it browses. No line in that handler clears it, so one browse is all the user gets, even if it threw and the catch left the list as it was. For the databases, `m_databasesListedFor` holds the connection the list was read for, and by its summary the handler reads again only if the connection changed.

That is a sensible economy, because browsing a network or opening a connection on every drop-down would be slow. What is missing is a way for the user to say that the world has changed while the fields have not. Somebody who creates a database in another tool and comes back to this editor has to alter the connection or probably reopen the whole editor to see it. The data source editor in the pump turns on both browsing and the system databases, so both lists matter there.

I prefer an explicit key to an expiry time or to reading on every drop-down. Expiry would make some openings slow for no reason the user can see, and reading every time would throw the economy away. A visible refresh link would need its own place in the row layout. F5 is the usual refresh key, and a `KeyDown` handler shared by the two combo boxes leaves the layout alone. The cost is that nothing on screen announces it.

The handler only forgets what was remembered: it clears `m_serversBrowsed` for the server field, or sets `m_databasesListedFor` to null for the database field. Then it closes the list and opens it again. Opening through `DroppedDown` should raise `DropDown`, so the existing handlers do the reading and keep their wait cursor and error handling. Closing first matters, because setting the property to true on an open list would probably raise nothing. I compare `KeyData` with `Keys.F5`, so Ctrl+F5 or Shift+F5 is left to the host. With browsing off, F5 in the server field returns early and the key stays unhandled.

The server list needs more than a cleared flag. Its loop only adds names, so a second browse would bring in new instances but keep dead ones. Clearing the whole list is wrong too, since it also holds entries that browsing did not put there. I therefore remember in `m_browsedServers` exactly the names a browse added, and take out only those on the next one. A name that was already in the list fails the `Contains` check, is not recorded, and so is never removed.

Order matters here. The table is fetched before anything is removed, so if `GetDataSources` throws one of the caught exceptions, the list keeps its former servers and a later F5 can try again. Removing the selected item may also blank the text, so I keep the text and put it back if it differs afterwards. On a first browse nothing is removed, so the text has no reason to differ and the assignment should not run.

Take a first browse that finds HOST1 and HOST2\SQL, after which HOST2\SQL stops and HOST3 starts. Today every later drop-down returns at the first condition and still offers the first two. With F5 the two recorded names go, and HOST1 and HOST3 are added. For databases, HOST1 under Windows authentication with system databases shown gives the string `HOST1|True|||True`; the same string on the next opening means no new read today, while after F5 the remembered value is null and cannot equal it.

A test should pin down that F5 raises `DropDown` once on a closed list, and again on an open one, since the design rests on that. It should also check that Shift+F5 changes nothing, that a server entry not added by browsing survives a refresh, and that the typed server name is the same before and after. A host form with its own F5 shortcut would probably take the key first, which I find acceptable but still have to check.

@@ -49,6 +49,9 @@
         private bool m_optionsShown;
         private bool m_showSystemDatabases;
         private bool m_serversBrowsed;
+
+        /// <summary>The servers the last browsing added to the server list; the next one takes them out first.</summary>
+        private readonly List<string> m_browsedServers = new List<string>();
 
         /// <summary>The connection (server, login, system databases or not) the database list was read for.</summary>
         private string m_databasesListedFor;
@@ -81,6 +84,8 @@
             lblDatabase = AddLabel("lblDatabase", "Database:");
             cmbDatabase = AddField(new ComboBox(), "cmbDatabase");
             cmbDatabase.DropDown += cmbDatabase_DropDown;
+            cmbServers.KeyDown += ListField_KeyDown;
+            cmbDatabase.KeyDown += ListField_KeyDown;
             lblTimeout = AddLabel("lblTimeout", "Login timeout (s):");
             spnTimeout = AddField(new NumericUpDown { Maximum = 3600, Value = 15 }, "spnTimeout");
             lblExecutionTimeout = AddLabel("lblExecutionTimeout", "Query timeout (s):");
@@ -263,7 +268,31 @@
             LayoutFields();
         }
 
-        /// <summary>Adds the SQL Server instances found on the network to the server list, once.</summary>
+        /// <summary>Reads the list of the server or the database field again on F5, and drops it down.</summary>
+        private void ListField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5 || (sender == cmbServers && !ShowBrowseLink))
+            {
+                return;
+            }
+
+            if (sender == cmbServers)
+            {
+                m_serversBrowsed = false;
+            }
+            else
+            {
+                m_databasesListedFor = null;
+            }
+
+            // opening the list raises DropDown, which reads it
+            var field = (ComboBox)sender;
+            field.DroppedDown = false;
+            field.DroppedDown = true;
+            e.Handled = true;
+        }
+
+        /// <summary>Adds the SQL Server instances found on the network to the server list, once until F5 is pressed.</summary>
         private void cmbServers_DropDown(object sender, EventArgs e)
         {
             if (!ShowBrowseLink || m_serversBrowsed)
@@ -275,15 +304,25 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                foreach (DataRow row in SqlDataSourceEnumerator.Instance.GetDataSources().Rows)
+                var sources = SqlDataSourceEnumerator.Instance.GetDataSources();
+                var text = cmbServers.Text;
+                m_browsedServers.ForEach(name => cmbServers.Items.Remove(name));
+                m_browsedServers.Clear();
+                foreach (DataRow row in sources.Rows)
                 {
                     var instance = row["InstanceName"] as string;
                     var server = row["ServerName"] + (string.IsNullOrEmpty(instance) ? string.Empty : "\\" + instance);
                     if (!cmbServers.Items.Contains(server))
                     {
                         cmbServers.Items.Add(server);
+                        m_browsedServers.Add(server);
                     }
                 }
+
+                if (cmbServers.Text != text)
+                {
+                    cmbServers.Text = text;
+                }
             }
             catch (Exception ex) when (ex is NotImplementedException || ex is PlatformNotSupportedException || ex is InvalidOperationException)
             {
@@ -291,7 +330,10 @@
             }
         }
 
-        /// <summary>Lists the server's databases when the list drops down, if the connection changed since the last time.</summary>
+        /// <summary>
+        /// Lists the server's databases when the list drops down, if the connection changed since the last time
+        /// or F5 was pressed.
+        /// </summary>
         private void cmbDatabase_DropDown(object sender, EventArgs e)
         {
             var connection = string.Join("|", ServerName, TrustedConnection, Login, Password, m_showSystemDatabases);
